The plant detail panel builds its own part-term rows, the term root and the detail icons whenever a scene does not author them. Every size and offset it uses is a fixed literal: the term root placement and size, the 40-unit row height, the 2-unit gap between rows, the 36×36 icon rect and the friendly effect icon 40 units under the enemy one. A scene that builds the panel at runtime, or a designer in the inspector, cannot change any of them. These values should be configurable, both in the inspector and from code. The defaults must keep today's layout exactly.

Right now the component only builds layout on demand when nothing was authored. In that case every measurement is a literal. The term root is placed at (18, -660) with a size of 300×128. The rows go to y = 0, -42 and -84 and each gets a sizeDelta of (0, 40). Every icon that ApplyDefaultRowIconRect touches becomes 36×36. The friendly effect icon sits at (0, -40) inside the head row. None of this can be reached from outside the class. The only configuration hook is ConfigurePartIconGroup, which swaps the group reference and nothing else.

This matters because the panel is often created from code. The host scene setup adds PlantCompendiumDetailView with AddComponent on a region it has just made, so the generated layout is exactly what a player sees there. The literals also do not fit each other well. The head row starts at -84 and is 40 tall, so it ends at -124. The friendly icon hangs 40 units below the head row's top-left, and with a 36-unit icon it spans -124 to -160 in term-root coordinates. The term root is only 128 tall. So the default friendly icon already sits largely outside the generated root, and nobody can nudge it without editing code.

I want the layout numbers to become serialized fields under their own inspector header: term root position, term root size, row height, row spacing, icon size and the friendly effect icon offset. Their initializers are the current literals. A component added with AddComponent, or an existing serialized instance that picks up the new fields with their defaults, therefore produces the same rects as today. Beside ConfigurePartIconGroup I add two small public setters, one for the row and icon sizes and one for the term root placement. Runtime builders like the host scene can then set the values right after AddComponent, before the first Show or Hide builds anything. I also expose read-only properties for the row height, spacing and icon size, in the same style as TermPrefab and TermRoot.

The row positions must come from the configured values and not from a stored y per row. With rowHeight 40 and rowSpacing 2 the step is 42. RootTerm is created at 0, BodyTerm at -step and HeadTerm at -2 × step, which gives exactly 0, -42 and -84 as now. CreateTerm uses rowHeight for the sizeDelta height, so that value and the step stay consistent. I considered three separate per-row y fields. That would let a designer create overlapping rows by accident, and it duplicates what height plus spacing already expresses.

For the icons, the cleanest route is to let ApplyDefaultRowIconRect read iconSize itself. The method is static today, and so are EnsureRowIcon and CreateDetailPartIcon, which call it. I make all three instance methods instead of threading a size argument through every signature. Their call sites are all inside EnsureTermRowPartIconLayout or inside one another, all of them instance methods, so those calls compile unchanged. The only call argument that changes is the friendly icon's offset, which now reads the new field in place of new Vector2(0f, -40f).

One subtlety in EnsureRowIcon needs care. ApplyDefaultRowIconRect runs both for icons it creates and for existing images that it re-homes from the group into a row (createdWithoutAuthoredPosition). With the icon size configurable, both paths pick up the configured size. That is correct, because a re-homed icon has no authored placement in its new row. Icons already found by name inside a row skip that call, so their authored rects stay untouched. That behaviour does not change.

Validation goes in one private clamp helper. OnValidate calls it for inspector edits, and both public setters call it. Row height and icon size are held to at least 1, so a zero or negative entry cannot produce invisible rows or icons. Row spacing and the term root size are held to at least 0. Negative spacing would make rows overlap, and a negative size has no meaning for a RectTransform sizeDelta here. Term root position and the friendly offset stay unclamped, because negative values are the normal way to move down from a top-left anchor. I do not force the icon to fit within the row height. A designer may want an icon that overhangs, and the current defaults already let the friendly icon extend past the head row.

The values only matter when the component builds or re-homes something. A term root that was authored or created earlier keeps its rect. Rows found with FindTerm keep theirs. Calling the setters after the rows exist does not move them, and I document that on the setters. Re-laying out existing rows on every change would override scene-authored positions. That contradicts why the code looks rows up by name in the first place.

The comments need the same care. The comment on the icon calls says the friendly icon is "40 units lower". It now refers to the configurable offset and keeps 40 as the default. The row-stacking comment now describes the step as height plus spacing, with 0, -42 and -84 as the default result. The term root comment names the configurable position and size. The CreateTerm summary says the row height is configurable and defaults to 40. CreateDetailPartIcon sets preferredWidth and preferredHeight to 40, and its comment compares them to "the 36×36 rect". I leave those 40s alone because the element ignores layout and they have no visible effect, but the comment now refers to the configured icon size. The summary of ApplyDefaultRowIconRect gets the same adjustment.

Here is an example with the defaults. A freshly added component whose term root is null, showing a definition, creates PlantPartTerms at (18, -660) with size 300×128. It places RootTerm, BodyTerm and HeadTerm at 0, -42 and -84, each 40 tall. It creates the four icons at 36×36, the enemy icon at (0, 0) and the friendly icon at (0, -40) inside HeadTerm. That is identical to the current output.

Now take rowHeight 48, rowSpacing 6 and iconSize 44 set through the setter before the first Show. The rows land at 0, -54 and -108, each 48 tall. The four row icons become 44×44. With the friendly offset changed to, say, (48, 0), the friendly icon sits beside the enemy icon inside the head row rather than below it. That placement was impossible before without changing code.

Callers keep working as they are. The compendium view only calls Show with a definition or a combination and calls Hide, and none of those signatures change. The host setup only adds the component, and the defaults reproduce its current layout. EnsureTermRowPartIconLayout keeps its public signature and still reports changes the same way.

A test should check two things. First, a component created with AddComponent on a RectTransform, with defaults, yields rows at 0, -42 and -84 with height 40, and icons with a 36×36 sizeDelta. Second, after the size setter is called with 48, 6 and 44, the rows sit at 0, -54 and -108 with height 48 and the icons are 44×44. The test should also check that a row authored under the term root with the right name keeps its position after the values change, and that a zero row height passed to the setter is clamped to 1.

@@ -28,6 +28,19 @@
         [SerializeField] private RectTransform termRoot;
         [Header("Detail Part Icons")]
         [SerializeField] private PlantDetailPartIconGroup partIconGroup;
+        [Header("Generated Layout")]
+        [Tooltip("Top-left offset of a term root that this component creates itself.")]
+        [SerializeField] private Vector2 termRootPosition = new Vector2(18f, -660f);
+        [Tooltip("Size of a term root that this component creates itself.")]
+        [SerializeField] private Vector2 termRootSize = new Vector2(300f, 128f);
+        [Tooltip("Height of each part-term row created by this component.")]
+        [SerializeField] private float rowHeight = 40f;
+        [Tooltip("Vertical gap between part-term rows created by this component.")]
+        [SerializeField] private float rowSpacing = 2f;
+        [Tooltip("Width and height given to detail icons placed by this component.")]
+        [SerializeField] private float iconSize = 36f;
+        [Tooltip("Offset of the friendly effect icon from the head row's top-left corner.")]
+        [SerializeField] private Vector2 friendlyEffectIconOffset = new Vector2(0f, -40f);
 
         /// <summary>
         /// Row views looked up by child name under termRoot, or cloned from termPrefab; null until
@@ -208,6 +221,52 @@
             partIconGroup = group;
         }
 
+        public float RowHeight { get { return rowHeight; } }
+        public float RowSpacing { get { return rowSpacing; } }
+        public float IconSize { get { return iconSize; } }
+
+        /// <summary>
+        /// Sets the sizes used when this component builds its own rows and places icons. Values are
+        /// clamped like the inspector ones. Rows and icons that already exist keep their rects;
+        /// only objects created or re-homed afterwards use the new values.
+        /// </summary>
+        public void ConfigureLayout(float newRowHeight, float newRowSpacing, float newIconSize, Vector2 newFriendlyEffectIconOffset)
+        {
+            rowHeight = newRowHeight;
+            rowSpacing = newRowSpacing;
+            iconSize = newIconSize;
+            friendlyEffectIconOffset = newFriendlyEffectIconOffset;
+            ClampLayout();
+        }
+
+        /// <summary>
+        /// Sets where a term root created by this component is placed. An existing term root is
+        /// left where it is.
+        /// </summary>
+        public void ConfigureTermRootPlacement(Vector2 position, Vector2 size)
+        {
+            termRootPosition = position;
+            termRootSize = size;
+            ClampLayout();
+        }
+
+        private void OnValidate()
+        {
+            ClampLayout();
+        }
+
+        /// <summary>
+        /// Rows and icons keep at least one unit of size; spacing and term root size never go
+        /// negative. Positions and offsets are left as given, since negative values move down.
+        /// </summary>
+        private void ClampLayout()
+        {
+            rowHeight = Mathf.Max(1f, rowHeight);
+            rowSpacing = Mathf.Max(0f, rowSpacing);
+            iconSize = Mathf.Max(1f, iconSize);
+            termRootSize = new Vector2(Mathf.Max(0f, termRootSize.x), Mathf.Max(0f, termRootSize.y));
+        }
+
         /// <summary>
         /// Every call reruns the row layout pass, which in play mode clears the group. Any Show
         /// that follows therefore starts from blank icons.
@@ -255,7 +314,8 @@
             }
 
                 // Enemy and friendly effect icons both go on the head row, with the friendly one
-                // 40 units lower. Trigger goes on the body row and range on the root row.
+                // at friendlyEffectIconOffset (40 units lower by default). Trigger goes on the body
+                // row and range on the root row.
                 Image enemyEffect = EnsureRowIcon(
                     headTerm.transform,
                     "EnemyEffectIcon",
@@ -267,7 +327,7 @@
                     headTerm.transform,
                     "FriendlyEffectIcon",
                     partIconGroup.FriendlyEffectIcon,
-                    new Vector2(0f, -40f),
+                    friendlyEffectIconOffset,
                     out rowChanged);
                 changed |= rowChanged;
                 Image trigger = EnsureRowIcon(
@@ -314,7 +374,7 @@
         /// Looks for an existing child named objectName in the row first, then falls back to the
         /// group's stored image, and creates a new image only if both are missing.
         /// </summary>
-        private static Image EnsureRowIcon(
+        private Image EnsureRowIcon(
             Transform parent,
             string objectName,
             Image candidate,
@@ -387,7 +447,7 @@
         /// New icons start disabled and inactive; PlantDetailPartIconGroup.SetIcon turns them on
         /// once a sprite is assigned.
         /// </summary>
-        private static Image CreateDetailPartIcon(Transform parent, string objectName, Vector2 defaultPosition)
+        private Image CreateDetailPartIcon(Transform parent, string objectName, Vector2 defaultPosition)
         {
             GameObject iconObject = new GameObject(objectName, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(LayoutElement))
             {
@@ -408,8 +468,9 @@
 
             LayoutElement layout = iconObject.GetComponent<LayoutElement>();
             layout.ignoreLayout = true;
-            // These preferred sizes differ from the 36×36 rect set by ApplyDefaultRowIconRect. The
-            // rect is what sizes the icon, since layout ignores this element.
+            // These preferred sizes may differ from the iconSize rect (36×36 by default) set by
+            // ApplyDefaultRowIconRect. The rect is what sizes the icon, since layout ignores this
+            // element.
             layout.preferredWidth = 40f;
             layout.preferredHeight = 40f;
             return image;
@@ -417,15 +478,16 @@
 
         /// <summary>
         /// Anchors and pivot sit at the row's top-left, so position offsets downward from there.
-        /// For example (0, -40) puts a 36-unit icon just under one at (0, 0).
-        /// </summary>
-        private static void ApplyDefaultRowIconRect(RectTransform rect, Vector2 position)
+        /// The rect is iconSize on both sides. For example, with the default 36-unit icon size,
+        /// (0, -40) puts an icon just under one at (0, 0).
+        /// </summary>
+        private void ApplyDefaultRowIconRect(RectTransform rect, Vector2 position)
         {
             rect.anchorMin = new Vector2(0f, 1f);
             rect.anchorMax = new Vector2(0f, 1f);
             rect.pivot = new Vector2(0f, 1f);
             rect.anchoredPosition = position;
-            rect.sizeDelta = new Vector2(36f, 36f);
+            rect.sizeDelta = new Vector2(iconSize, iconSize);
         }
 
         /// <summary>
@@ -496,18 +558,20 @@
                 termRoot.anchorMin = new Vector2(0f, 1f);
                 termRoot.anchorMax = new Vector2(0f, 1f);
                 termRoot.pivot = new Vector2(0f, 1f);
-                // Default placement: 18 units in from the left and 660 down from the top of the
-                // parent, sized 300×128 to hold the three stacked rows.
-                termRoot.anchoredPosition = new Vector2(18f, -660f);
-                termRoot.sizeDelta = new Vector2(300f, 128f);
+                // Placement comes from termRootPosition and termRootSize. By default that is 18
+                // units in from the left and 660 down from the top of the parent, sized 300×128
+                // to hold the three stacked rows.
+                termRoot.anchoredPosition = termRootPosition;
+                termRoot.sizeDelta = termRootSize;
             }
 
             // Reusing rows found by name keeps repeated calls from adding duplicates. New rows are
-            // stacked 42 units apart at 0, -42 and -84, which leaves a 2-unit gap between the
-            // 40-unit-high rows.
+            // stacked one row height plus the row spacing apart. With the defaults that is 42
+            // units, at 0, -42 and -84, leaving a 2-unit gap between the 40-unit-high rows.
+            float rowStep = rowHeight + rowSpacing;
             rootTerm = FindTerm("RootTerm") ?? CreateTerm("RootTerm", 0f);
-            bodyTerm = FindTerm("BodyTerm") ?? CreateTerm("BodyTerm", -42f);
-            headTerm = FindTerm("HeadTerm") ?? CreateTerm("HeadTerm", -84f);
+            bodyTerm = FindTerm("BodyTerm") ?? CreateTerm("BodyTerm", -rowStep);
+            headTerm = FindTerm("HeadTerm") ?? CreateTerm("HeadTerm", -2f * rowStep);
             roleDisplay = PlantRoleDisplayView.Ensure(termRoot, rootTerm != null ? rootTerm.DescriptionLabel : null, 30f);
             EnsureTermCollections();
             return true;
@@ -535,7 +599,7 @@
 
         /// <summary>
         /// The row stretches across termRoot's full width (anchor x 0 to 1, width delta 0) and is
-        /// 40 units tall, hanging down from the top by y.
+        /// rowHeight units tall (40 by default), hanging down from the top by y.
         /// </summary>
         private PlantPartTermView CreateTerm(string objectName, float y)
         {
@@ -548,7 +612,7 @@
                 rect.anchorMax = new Vector2(1f, 1f);
                 rect.pivot = new Vector2(0f, 1f);
                 rect.anchoredPosition = new Vector2(0f, y);
-                rect.sizeDelta = new Vector2(0f, 40f);
+                rect.sizeDelta = new Vector2(0f, rowHeight);
             }
 
             return term;
